On a stage item with mixed payment, changing the price throws away the split between customer and insurance: both amounts go blank and have to be typed again. A price correction should keep the agreed split wherever it still fits the new total, with the other side taking the difference. If it no longer fits, clearing both amounts is still right. Other recalculations should behave as they do today.

The mixed split is driven by the focused column. PaymentKindAmountCalculation derives the insurance side when CustomerAmountInput has focus, derives the customer side when InsuranceAmountInput has focus, and otherwise empties both. When ItemPrice changes, the focus is on ItemPrice, so neither derivation applies and the row falls into the clearing branch. Take a mixed row with a TotalNet of 500, the customer on 200 and insurance on 300. If a new price brings TotalNet to 600, both sides end at zero today, although the 200 is still a perfectly good figure.

The clearing branch can't simply be relaxed for everyone. The same method runs when PaymentKind changes, and a row that has just left Customer still carries its whole total as the customer amount. Keeping that would pass off a leftover as an agreed split. GridHelper also calls the method with three arguments, and I don't want its result to shift. So I add an optional keepMixedSplit parameter that defaults to false, and only the ItemPrice case passes true. Existing calls compile as they are and take the same branches as before.

The row doesn't record which side was typed last, so I need a fixed rule for which one to hold. I hold the customer amount whenever it is positive and no greater than the new TotalNet, and insurance takes the remainder. In the example that gives 200 and 400. Only when the customer amount is exactly zero do I hold a positive insurance amount that fits, and the customer then takes the rest: insurance 500 with customer zero and a new total of 600 gives the customer 100. Scaling both sides in proportion is the other option, but it would alter a figure somebody entered deliberately and bring in rounding questions.

If the price drops so far that the held amount exceeds the total, there is no sensible remainder. With the customer on 200 and a new total of 150, both sides are cleared, as happens now. Requiring a zero customer amount in the insurance rule matters here, because otherwise an oversized customer amount would be silently replaced by whatever insurance left over. A held amount equal to the total is accepted and leaves the other side at zero. The held side's input text needs no rewriting, since its amount doesn't move; only the derived side gets new text and a new amount.

The comments on the ItemPrice case and on the mixed branch both describe unconditional clearing, so they have to change too. Tests should pin down the 500 to 600 case, the drop to 150, the exact fit at 200, and the insurance-only row. One more should call the method without the new argument while some other column has focus, and confirm that both sides are still cleared. I assume TotalNet already reflects the new price when the handler runs, as the present re-split probably relies on that as well.

@@ -336,9 +336,10 @@
                     PaymentKindAmountCalculation(ref gvStageItem, e.RowHandle, fdm);
                     break;
                 // A price change re-splits the row. Under Mixed the focused column is then
-                // ItemPrice, so neither input-column branch matches and both amounts are cleared.
+                // ItemPrice, so neither input-column branch matches; keepMixedSplit holds the
+                // split already entered as long as it still fits the new total.
                 case "ItemPrice":
-                    PaymentKindAmountCalculation(ref gvStageItem, e.RowHandle, fdm);
+                    PaymentKindAmountCalculation(ref gvStageItem, e.RowHandle, fdm, true);
                     break;
                 default:
                     break;
@@ -349,9 +350,11 @@
         /// Splits the row's TotalNet by PaymentKind. Customer or Insurance gets the whole amount,
         /// and the other side's text is emptied and its amount set to zero. A kind other than the
         /// three handled here changes no amounts. Each amount is written both as display text via
-        /// AppHelper.ConvertToString and as a decimal.
-        /// </summary>
-        public static void PaymentKindAmountCalculation(ref GridView gvStageItem, int rowHandle, MaintenanceJobFDM fdm)
+        /// AppHelper.ConvertToString and as a decimal. keepMixedSplit matters only for Mixed: when
+        /// no input column decides the split, one side's existing amount is held and the other
+        /// side takes the remainder, provided the held amount is not above TotalNet.
+        /// </summary>
+        public static void PaymentKindAmountCalculation(ref GridView gvStageItem, int rowHandle, MaintenanceJobFDM fdm, bool keepMixedSplit = false)
         {
             if (((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].PaymentKind == MaintenanceStageItemVO.PaymentKinds.Customer)
             {
@@ -373,7 +376,8 @@
                 // In mixed payment, the focused input column decides which side is derived as the
                 // remainder. For example, a TotalNet of 500 with the customer entering 200 sets
                 // insurance to 300. If neither side has a positive amount in its focused column,
-                // both input texts and their amounts are cleared.
+                // and keepMixedSplit is off or finds no amount that fits, both input texts and
+                // their amounts are cleared.
                 if (((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].CustomerAmount > decimal.Zero && gvStageItem.FocusedColumn.Name.Equals("CustomerAmountInput"))
                 {
                     ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].InsuranceAmountInput = AppHelper.ConvertToString(((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].TotalNet - ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].CustomerAmount);
@@ -384,6 +388,25 @@
                 {
                     ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].CustomerAmountInput = AppHelper.ConvertToString(((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].TotalNet - ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].InsuranceAmount);
                     ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].CustomerAmount = ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].TotalNet - ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].InsuranceAmount;
+                }
+                else if (keepMixedSplit
+                    && ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].CustomerAmount > decimal.Zero
+                    && ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].CustomerAmount <= ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].TotalNet)
+                {
+                    // The customer amount is held and insurance takes the remainder.
+                    decimal insuranceRemainder = ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].TotalNet - ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].CustomerAmount;
+                    ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].InsuranceAmountInput = AppHelper.ConvertToString(insuranceRemainder);
+                    ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].InsuranceAmount = insuranceRemainder;
+                }
+                else if (keepMixedSplit
+                    && ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].CustomerAmount == decimal.Zero
+                    && ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].InsuranceAmount > decimal.Zero
+                    && ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].InsuranceAmount <= ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].TotalNet)
+                {
+                    // Insurance is the only side with an amount, so it is held instead.
+                    decimal customerRemainder = ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].TotalNet - ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].InsuranceAmount;
+                    ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].CustomerAmountInput = AppHelper.ConvertToString(customerRemainder);
+                    ((IList<MaintenanceStageItemVO>)gvStageItem.DataSource)[rowHandle].CustomerAmount = customerRemainder;
                 }
                 else
                 {
